An IntHashtable only ever gets wider. Once a burst of keys has grown the bucket array, removing the keys or clearing the table leaves the array at its largest size, so a long-lived table keeps that memory and every clear still visits each slot. Callers need a way to give the space back on request: a public TrimExcess() that keeps all entries, never goes below the capacity the table was created with, and returns whether the table became smaller. Tables that never call it must behave exactly as they do today, including key order.

The bucket array changes size in one direction only. Rehash takes the current length, doubles it and adds one, allocates an array of that size, recomputes threshold from the new capacity and relinks the old entries. Nothing goes the other way. Clear loops down from the last slot writing null and then sets count to 0, but the array it has just wiped stays as wide as it was.

That matters for tables that outlive a burst. RecordTable creates its recordLocks with a capacity of 100, removes locks one by one and also clears the whole table, so a single busy period can probably leave it with an oversized array for the rest of its life. The memory is one reference per bucket, which is modest, but Clear on a table with any entry pays for the full width, and so do Keys and Values, since they fill their arrays bucket by bucket.

The constructor already records what I need as a lower limit. It stores initialCapacity after the fallback that turns a zero capacity into 1, so the field holds the size the caller asked for in a form that is safe to use as a divisor. Shrinking to that floor, and no further, respects a caller who deliberately asked for a wide table, and it means the array can never end up empty.

For the target size I considered dividing count by loadFactor and rounding up. That gives the tightest array, but it needs care with rounding and with very small or very large load factors, and it yields sizes that growth never produces. Walking up from initialCapacity with the same double-plus-one step is simpler. I stop at the first capacity whose truncated product with loadFactor is not below count, or as soon as I reach the current length. The second condition bounds the walk whatever the load factor is, and it also covers a bucket array that is already smaller than the initial capacity: the method then returns false and leaves it alone.

The relinking itself should not exist twice. The loop in Rehash does not care whether the new array is larger or smaller, only that indexes are taken modulo the new capacity. So I split it: Rehash keeps the decision to double, and a private Resize takes the capacity and does the allocation, the threshold and the moving. Put still goes through Rehash and gets the same capacity, the same threshold and the same chain order as now.

Take a table created with 11 buckets and a load factor of 0.75. Its growth steps are 11, 23, 47 and 95 buckets, with thresholds 8, 17, 35 and 71. Suppose it has grown to 95 buckets for 60 entries and then drops to 9. Today it stays at 95 with no way back. With TrimExcess the walk rejects 11, because 8 is less than 9, and accepts 23, because 17 is not. The call returns true, the threshold becomes 17, and key 100 moves from bucket 5 to bucket 8. Called earlier, while all 60 entries were present, the walk would have reached 95 and returned false without touching anything.

The other typical case is an emptied table. One created with 100 buckets and grown to 403 has all 403 slots set to null by Clear and keeps them. If TrimExcess follows, count is 0, the first candidate of 100 passes at once, and the table is back to 100 buckets with a threshold of 75. A table created with a single bucket returns to that one bucket and a threshold of 0, so its next new key grows it again, just as on a fresh table.

I am leaving Clear itself alone. Shrinking there would look convenient, but a table that is cleared and refilled in a cycle would then reallocate and regrow every time, and existing callers would see a different key order after a refill. An explicit call lets the owner decide when the burst is over. For the same reason Remove should not shrink anything on its own.

There is one consequence callers have to know. Moving entries between buckets changes the order in which Keys and Values report them, and each of those locks only for its own duration. RecordTable reads Keys and then Values, so a trim between the two would break the pairing. The comment in Values needs to say that a trim counts as a change. TrimExcess takes the same instance lock as the other methods, so the header's remark about where the array is replaced has to mention it too. Any code that walks another table's buckets without holding that table's lock still has to be checked before trimming is used concurrently.

Tests should pin the return value in both directions: true for the 95-bucket table with 9 entries, false on an immediate second call, and false on a fresh table. Every surviving key must still return its value after a trim, negative keys included, and Count must be unchanged. Adding keys beyond the new threshold afterwards should grow the table normally. A last check is that Keys and Values, both read after the trim, still match position by position.

@@ -3,7 +3,8 @@
  * IntHashtableEntry lists. A key's bucket is its low 31 bits modulo the bucket count. Put prepends
  * new entries and grows the table through Rehash once count has reached threshold; Get,
  * ContainsKey and Remove walk the same chain. The public methods marked Synchronized lock the
- * table instance, and Rehash runs only inside Put while that lock is held.
+ * table instance. Resize replaces the bucket array and runs only inside Put, by way of Rehash, and
+ * inside TrimExcess, so that lock is held in both cases.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
 
 		private float loadFactor;
 
+		/// <summary>
+		/// Bucket count the table was created with. TrimExcess never shrinks the bucket array
+		/// below it.
+		/// </summary>
 		[NonSerialized]
 		private int initialCapacity;
 
@@ -42,6 +47,7 @@
 			{
 				capacity = 1;
 			}
+			// Stored after the fallback above, so the floor for TrimExcess is at least one bucket.
 			initialCapacity = capacity;
 			if (loadFactor <= 0f || float.IsNaN(loadFactor))
 			{
@@ -56,9 +62,17 @@
 
 		private void Rehash()
 		{
+			Resize(buckets.Length * 2 + 1);
+		}
+
+		/// <summary>
+		/// Moves every entry into a new bucket array of the given size, which may be larger or
+		/// smaller than the current one, and recomputes threshold for it.
+		/// </summary>
+		private void Resize(int newCapacity)
+		{
 			int oldCapacity = buckets.Length;
 			IntHashtableEntry[] oldBuckets = buckets;
-			int newCapacity = oldCapacity * 2 + 1;
 			IntHashtableEntry[] newBuckets = new IntHashtableEntry[newCapacity];
 			threshold = (int)(newCapacity * loadFactor);
 			buckets = newBuckets;
@@ -162,6 +176,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shrinks a bucket array that has grown wider than the current entries need. Removing
+		/// entries or clearing the table never does this by itself. All entries are kept, but the
+		/// order in which Keys and Values report them may change.
+		/// </summary>
+		/// <returns>true if the bucket array became smaller, false if it was left alone</returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual bool TrimExcess()
+		{
+			// The walk takes the same steps as Rehash, starting from the initial capacity, and
+			// stops at the first size whose threshold is not below count. The current length
+			// bounds it whatever the load factor is.
+			int capacity = initialCapacity;
+			while (capacity < buckets.Length && (int)(capacity * loadFactor) < count)
+			{
+				capacity = capacity * 2 + 1;
+			}
+			if (capacity >= buckets.Length)
+			{
+				return false;
+			}
+			Resize(capacity);
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual bool ContainsKey(int key)
 		{
@@ -230,7 +269,8 @@
 		{
 			// Both Values and Keys size their array from count and fill it bucket by bucket along
 			// each chain. If the table is unchanged between the two calls, keys and values line up
-			// at matching positions.
+			// at matching positions. TrimExcess counts as a change here, because it moves entries
+			// between buckets.
 			object[] result = new object[count];
 			if (count > 0)
 			{
